The delivery charge on an address takes a separate private field and a full get/set body just to hold a number, and the remark on how the charge behaves sits on that private field, where callers don't see it. Simplify this and put the remark on the public member. Callers must see no change in values.

DeliveryCharge is written out in full: a private double m_DeliveryCharge set to 0, a getter that returns it and a setter that stores the value. Neither accessor checks, rounds or derives anything, so the field and the two bodies say at length what a single declaration can say. The summary that matters to callers, that the charge is never recalculated and that copying it to or from CDPInfo and CustomerAddress is their job, hangs on the private field. Someone working with the public property gets no hint of it.

I turn DeliveryCharge into an auto-implemented property and move the summary onto it. The charge suits this form because its explicit starting value, 0, is also the default of a double, so it needs no initializer. The neighbouring m_Alias and m_Memo are different: they start as string.Empty, while a bare auto-property would start them as null. Converting them would need property initializers, which require a newer language version, and I have not checked which one this project builds with. So I leave them alone. Since the written "= 0" goes away, the summary now states the starting value.

The public name, type and both accessors stay, so the delivery form's assignment of Convert.ToDouble(txtDeliveryCharge.Text) to m_DeliveryAddress.DeliveryCharge compiles and behaves as it does now. Negative numbers and NaN are stored unchecked today, and they still are. The only thing that disappears is the private name m_DeliveryCharge. Code outside the class could reach that only through reflection or field-based serialization, which is unlikely here but worth a quick search.

With the present code, reading DeliveryCharge on a new Addresses gives 0, and assigning 2.5 and reading it back gives 2.5. The auto-property gives the same two results. A test should pin down both, and also that two instances keep separate charges: setting 2.5 on one leaves the other at 0.

@@ -27,12 +27,6 @@
         /// </summary>
         private string m_Alias = string.Empty;
         private string m_Memo = string.Empty;
-        /// <summary>
-        /// Stored per address as a double and never recalculated here. It is separate from the
-        /// charge fields on CDPInfo and CustomerAddress, so copying between them is up to the
-        /// caller.
-        /// </summary>
-        private double m_DeliveryCharge = 0;
 
         public AddressTypes AddressType
         {
@@ -133,16 +127,11 @@
                 m_Memo = value;
             }
         }
-        public double DeliveryCharge
-        {
-            get
-            {
-                return m_DeliveryCharge;
-            }
-            set
-            {
-                m_DeliveryCharge = value;
-            }
-        }
+        /// <summary>
+        /// Starts as 0. Stored per address as a double and never recalculated here. It is separate
+        /// from the charge fields on CDPInfo and CustomerAddress, so copying between them is up to
+        /// the caller.
+        /// </summary>
+        public double DeliveryCharge { get; set; }
     }
 }
